A DisposableApplication that is simply dropped, without a call to Dispose, still disposes its Workbooks wrapper and its last ActiveWindow once the garbage collector gets to it. The caller may be holding and using either one at that moment, so it goes dead at an unpredictable time. Those wrappers should stay usable until Dispose is called or, for windows, until ActiveWindow is read again. Explicit disposal must keep working as it does now. An application dropped without Dispose will therefore no longer dispose them itself. The comments should state this lifetime.

The class gives callers two kinds of wrapper, a DisposableWorkbooks from Workbooks and a DisposableWindow from ActiveWindow, and keeps track of both so that it can dispose them later. That ownership is sensible when the owner is disposed on purpose. The trouble is that the same cleanup also runs when nobody has asked for it, namely from the finalizer, at a moment the garbage collector picks.

The cause is plain in the private Dispose overload. It takes a disposing argument and never reads it. The finalizer passes false, the public method passes true, and both run the identical body: dispose the workbooks wrapper if the Lazy has created one, drain the _activeWindows queue and dispose each window, then set _disposedValue. The argument that is meant to tell the two paths apart has no effect at all.

That matters because being unreachable says something about this instance only. It says nothing about the wrappers it has handed out. A caller that writes new DisposableApplication(app).ActiveWindow and stores the result holds the window but not the application. I see no sign that the window keeps its creator alive: a DisposableWindow fills its own _application field with a fresh DisposableApplication built from window.Application. So the creator can probably be collected while the window is in daily use.

Take that call as the first example. One read of ActiveWindow leaves one window in the queue, and Workbooks has never been read. After a collection the present finalizer finds IsValueCreated false and skips the workbooks, then finds the queue non-empty, dequeues the window and calls Dispose on it. The caller's next use of the window meets a disposed wrapper. With the new code nothing runs at that point, and the window stays as the caller left it.

The same holds for Workbooks. If a caller reads it once and lets the application go, IsValueCreated is true, Value is a DisposableWorkbooks, and the finalizer disposes it under the caller's hands. Nothing in the caller's code marks the moment. Whether it happens depends on memory pressure and on how long the JIT considers the application reference live, which makes it a miserable thing to diagnose from the outside.

There is a second reason to dislike the present path. It walks managed objects from the finalizer thread, where those objects may already have been finalized themselves, and where an exception that escapes ends the process. Disposing Excel wrappers probably means releasing COM references, and those belong to Excel's own thread in most hosts. A finalizer is for unmanaged resources held directly, and this class holds none: its fields are an object reference, a Lazy, a queue and a flag.

The smallest remedy would be to test disposing around the body. That cures the symptom, but it leaves a finalizer that does nothing beyond setting a flag on a dead object, while every instance still has to pass through the finalization queue. It also keeps an overload whose only purpose is to serve that finalizer. Since the class is sealed, no subclass needs the pattern either, so I prefer to drop the finalizer and fold the cleanup into the public Dispose.

Another route would be to make each window and workbooks wrapper hold a reference back to this instance, so that it could not be collected first. That spreads the fix over other classes and their constructors, and it ties lifetimes together only to protect against a cleanup that should not happen in the first place. I would rather keep the ownership rule here and state it clearly.

What of an application that really is abandoned along with everything it handed out? Its wrappers then become unreachable too. The runtime's own COM wrappers release their references when they are collected, so Excel objects are not held forever. It does happen later than with an explicit call, which is why Dispose remains the right way to end an instance. If DisposableWorkbooks holds anything beyond COM references, that still has to be checked.

Explicit disposal must not shift. As the second example, take an instance where Workbooks has been read and ActiveWindow has been read once. Under the present code Dispose() disposes the workbooks wrapper first, then the one queued window, then sets _disposedValue. The new method does the same things in the same order, and a second call returns at once because the flag is true. I keep the IsValueCreated check ahead of Value, so disposing still creates no wrapper merely to throw it away.

GC.SuppressFinalize goes away together with the finalizer, since there is nothing left to suppress. The signature callers depend on, a parameterless public Dispose, is unchanged. DisposableWindow calls _application?.Dispose() on the application it created, and that call compiles and cleans up as before. If that class has a finalizer of the same shape, an abandoned window could still dispose its application's wrappers through that call, which is worth a separate look.

The drain loop stands in two places today, once in the ActiveWindow getter and once in the cleanup. Both are legitimate: a new read ends the life of earlier windows, and explicit disposal ends the life of the last one. I move the loop into one private method used by both, so the two permitted ways for a window to end sit in one piece of code. The getter still drains before it asks Excel for the new window, and I leave that order alone, because the wrappers may share an underlying COM object.

The comments need the same correction. The queue's summary says the windows are disposed together with this instance, which reads as if collection counted. It should say that an explicit Dispose is needed. ActiveWindow and Workbooks should tell callers how long the result stays valid, and the class itself should explain why there is no finalizer, or someone will add one again in good faith.

A test should pin down both sides. One creates the application inside a separate non-inlined method, keeps only the window, forces a collection, waits for pending finalizers and checks that the window still answers. The same shape suits Workbooks. The other calls Dispose explicitly and checks that both wrappers are disposed and that a second call is harmless. A further case reads ActiveWindow twice and checks that the first window is disposed while the second is not.

@@ -9,6 +9,12 @@
     /// that is not an Excel Application like null: it returns null or the default value, or does
     /// nothing, rather than throwing.
     /// </summary>
+    /// <remarks>
+    /// Workbooks and ActiveWindow hand out wrappers that a caller may hold longer than this
+    /// instance. Collecting this instance must not dispose them, so the class has no finalizer:
+    /// only a call to <see cref="Dispose"/> ends both kinds of wrapper. Without that call, the
+    /// runtime releases the COM references once the wrappers themselves are collected.
+    /// </remarks>
     internal sealed class DisposableApplication : IDisposable
     {
         #region рЯФС Fields
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Holds the windows handed out by ActiveWindow, so they are disposed on the next read or
-        /// together with this instance.
+        /// by an explicit call to Dispose. Losing the last reference to this instance leaves them
+        /// alone, because a caller may still be using the latest one.
         /// </summary>
         private readonly ConcurrentQueue<DisposableWindow> _activeWindows = new ConcurrentQueue<DisposableWindow>();
 
@@ -79,6 +86,10 @@
         /// <summary>
         /// Gets the active window.
         /// </summary>
+        /// <remarks>
+        /// The window stays usable until ActiveWindow is read again or Dispose is called on this
+        /// instance, even if the caller keeps no reference to this instance.
+        /// </remarks>
         public DisposableWindow ActiveWindow
         {
             get
@@ -87,10 +98,7 @@
                 {
                     // Each read disposes the windows returned by earlier reads. A caller must stop
                     // using an earlier window once ActiveWindow is read again.
-                    while (!_activeWindows.IsEmpty)
-                    {
-                        if (_activeWindows.TryDequeue(out DisposableWindow window)) window?.Dispose();
-                    }
+                    DisposeActiveWindows();
 
                     var inner = new DisposableWindow(application.ActiveWindow);
                     _activeWindows.Enqueue(inner);
@@ -104,6 +112,10 @@
         /// <summary>
         /// Gets the application workbooks.
         /// </summary>
+        /// <remarks>
+        /// Every read returns the same wrapper. It stays usable until Dispose is called on this
+        /// instance, even if the caller keeps no reference to this instance.
+        /// </remarks>
         public DisposableWorkbooks Workbooks => _workbooks.Value;
 
         #region 🏗️ Constructor
@@ -126,39 +138,37 @@
 
         #region вЩїпЄП Destructor
 
-        private void Dispose(bool disposing)
+        /// <summary>
+        /// Disposes the workbooks wrapper, if one was created, and the windows handed out by
+        /// ActiveWindow that are not disposed yet.
+        /// </summary>
+        public void Dispose()
         {
-            if (!_disposedValue)
+            if (_disposedValue) return;
+
+            // IsValueCreated is checked first because reading Value on its own would create a
+            // workbooks wrapper only to dispose it.
+            if (_workbooks.IsValueCreated && _workbooks.Value is DisposableWorkbooks workbooks)
             {
-                // IsValueCreated is checked first because reading Value on its own would create a
-                // workbooks wrapper only to dispose it.
-                if (_workbooks.IsValueCreated && _workbooks.Value is DisposableWorkbooks workbooks)
-                {
-                    workbooks.Dispose();
-                }
+                workbooks.Dispose();
+            }
 
-                while (!_activeWindows.IsEmpty)
-                {
-                    if (_activeWindows.TryDequeue(out DisposableWindow window)) window?.Dispose();
-                }
+            DisposeActiveWindows();
 
-                // The flag is set after cleanup, so repeated calls do nothing.
-                _disposedValue = true;
-            }
+            // The flag is set after cleanup, so repeated calls do nothing.
+            _disposedValue = true;
         }
 
         /// <summary>
-        /// Finalizer that will be called when the garbage collector gets called.
+        /// Disposes the windows handed out so far. This runs only when ActiveWindow is read again
+        /// or when Dispose is called, the two points at which a caller must be done with them.
         /// </summary>
-        ~DisposableApplication() => Dispose(disposing: false);
-
-        /// <summary>
-        /// Dispose all allocated resources.
-        /// </summary>
-        public void Dispose()
+        private void DisposeActiveWindows()
         {
-            Dispose(disposing: true);
-            GC.SuppressFinalize(this);
+            while (!_activeWindows.IsEmpty)
+            {
+                if (_activeWindows.TryDequeue(out DisposableWindow window)) window?.Dispose();
+            }
         }
 
         #endregion
